The first-person walk blend falls to zero in a single frame whenever the player leaves the ground, loses the ability to act, or has walk blend turned off. After even a tiny hop it then climbs back from nothing, which looks abrupt beside the smooth ease-in. Let each first-person prefab choose to have the walk settle gradually instead, with existing prefabs behaving exactly as now.

The walk blend is asymmetric today. While the character can act, uses walk blend and is grounded, the speed eases toward the horizontal move magnitude, closing 10*deltaTime of the gap each frame. In every other case the else branch assigns 0 outright, and that value goes straight into "Speed Blend". The easing state lives in the same speed field, so the hard zero also discards it: the next grounded frame has to start over from nothing. That is the cause of both the abrupt stop and the slow return after a short hop.

I want one tunable on the component, a public walkBlendOutRate that reads as the fraction of the remaining speed shed per second. Zero is the default and means the immediate drop, so an existing prefab that has no stored value gets today's result. A separate on/off flag plus a rate would allow contradictory settings, and reusing the fixed 10 for the way down would alter every prefab without anyone asking. I test for greater than zero, so a negative number typed by mistake also takes the immediate drop and cannot make the speed grow.

Take a speed of 5 at the moment of leaving the ground, with deltaTime 0.02. The present code writes 0 on that frame. With the rate left at 0 it still does. With the rate at 5 the first frame gives 5 - 5*5*0.02 = 4.5, the next 4.05, and so on. If the player lands after 15 such frames, about 1.03 is left; with a move magnitude of 5, the ease-in then reaches roughly 1.82 on its first frame, where starting from 0 it reaches 1.

The decay alone never quite arrives at zero, so the new branch needs the same snap under 0.1 that the grounded path has. That snap also covers long frames: at rate 5 and deltaTime 0.25 the step gives -1.25, which is below 0.1 and becomes 0, so no separate clamp is needed. The cap of 30 needs no repeat, because this branch only ever lowers a speed that was already capped. The summary on UpdateMove says the value drops to 0 in those three cases, which stops being the whole truth, so it has to describe the option too.

A test should pin the default drop to 0, the 4.5 step, the snap under 0.1, and a negative rate behaving like 0. The weapon class derives from this one and calls the base Update, so the setting takes effect there. The hand class also derives from it but overrides Update, so whether it reaches this method still has to be checked before anyone tunes the value on hands. The jump state is still sent right after the blend value, so how visible the settling is in the air probably depends on each controller's transitions.

@@ -25,6 +25,12 @@
 	private float fixSpeed;
 	private float speed;
 
+	// How fast the walk blend settles once walking stops being allowed (airborne, unable to act,
+	// or walk blend off), as the fraction of the remaining speed shed per second. 0 or less drops
+	// the blend to 0 at once.
+	[Tooltip("Walk blend settle rate when airborne or unable to walk. 0 stops at once.")]
+	public float walkBlendOutRate = 0f;
+
     private int animatorMoveBlendState;
 
     private float m_shotAnimSpeed = 1f;
@@ -136,8 +142,10 @@
 	/// <summary>
 	/// Speed eases toward the horizontal move magnitude, closing 10*deltaTime of the gap each
 	/// frame. For example, speed 0, target 5 and deltaTime 0.02 give 0 + 5*0.2 = 1. The result is
-	/// capped at 30, and values under 0.1 snap to 0. It also drops to 0 when acting isn't allowed,
-	/// walk blend is off, or the controller is airborne.
+	/// capped at 30, and values under 0.1 snap to 0. When acting isn't allowed, walk blend is off,
+	/// or the controller is airborne, it drops to 0 at once, or settles toward 0 at
+	/// walkBlendOutRate if that is above 0. For example, speed 5, rate 5 and deltaTime 0.02 give
+	/// 5 - 5*0.1 = 4.5.
 	/// </summary>
 	private void UpdateMove()
 	{
@@ -152,6 +160,14 @@
 			if( speed > 30 )
 				speed = 30;
 			else if( speed < 0.1f )
+				speed = 0;
+		}
+		else if (walkBlendOutRate > 0f)
+		{
+			speed = speed - speed * walkBlendOutRate * Time.deltaTime;
+
+			// Also catches a long frame, where the step overshoots below 0.
+			if( speed < 0.1f )
 				speed = 0;
 		}
 		else
